The shared bar resources take their colours once, when the draw parameters are constructed. If the user switches the Windows colour scheme while the application runs, the hot-tracked, pressed, checked, non-recent and menu backgrounds keep blends of the old scheme's colours. Text, borders and separators belong to the new scheme, so bars look mismatched and can become hard to read until the application restarts.

The shared colours should follow the system scheme for as long as the draw parameters are in use. Painters that already hold one of these brushes or pens must be able to go on using it.

CreateResources builds every brush and pen exactly once, from the constructor. The constructor's own comment says the consequence openly: the colours are those of the system scheme at that moment. Nothing in that path that sets a colour runs again later, so an application that stays open across a scheme change keeps painting the blended backgrounds with whatever was current when its BarDrawParameters was constructed.

Not all of these resources go stale in the same way. BarBackBrush or SeparatorPen receives a Color that is itself a system colour, and System.Drawing probably refreshes such objects on its own when the scheme changes. The brushes built from BarColors are different. HighLightBack, PressedBack, CheckedBack, CheckedPressedBack, MenuBack and NonRecentBack are blends, so they are presumably plain RGB values with no link back to the scheme. Seven brushes depend on them, because MenuBack feeds both SubMenuBackGroundBrush and FloatingWindowBrush. The visible defect is therefore a mixture: new text and border colours over old backgrounds.

A worked example shows the size of it. The comment above the state brushes gives 30% selection for hot tracking and 50% for pressed. Assume a linear blend, a white window colour and a selection colour of (0, 120, 215). The hot-track background is then about (179, 215, 243). If the user moves to a scheme whose selection colour is (255, 0, 0), the present code still fills with that pale blue, while BarItemHighLightBorderPen is meant to show the red selection colour. With the colours taken again, the same brush becomes about (255, 179, 179). The pressed brush goes from about (128, 188, 235) to about (255, 128, 128).

The notification I need is SystemEvents.UserPreferenceChanged in Microsoft.Win32, filtered on UserPreferenceCategory.Color. The system colour table is refreshed during the earlier UserPreferenceChanging event, so SystemColors already returns the new values when my handler runs. The other categories, such as keyboard or mouse settings, do not affect anything built here and should cause no work.

There are two ways to apply the new colours. One is to dispose all the objects and run CreateResources again. That is short, but the fields are public, and painters read them directly; BarUtils, for instance, draws its borders with dp.ItemBorderLightPen. Anything that had stored a brush or pen from these fields would be left with a disposed object and would fail on its next use. The other way is to keep each object and assign its Color. SolidBrush and Pen both allow that when they were created with new, as they are here. I prefer the second way, because a reference taken before the scheme change stays valid and simply shows the new colour.

I also want only one list of which resource uses which colour. A separate refresh method beside CreateResources would repeat the mapping, and the two copies would drift apart as soon as someone changed a colour in one of them. So I turn CreateResources into UpdateColors and let it serve both cases. A small SetColor helper creates the brush or pen when the field is still null and otherwise assigns the colour. The first call builds everything, and every later call only recolours. For the objects that use a system colour directly, the second assignment passes an equal Color, which is harmless, and it saves me from maintaining a special list of blended brushes.

The brush fields are declared as Brush, not SolidBrush, and I leave those declarations alone so that code using the fields still compiles. The helper therefore has to test the runtime type. If something outside has put another kind of brush into one of the public fields, the helper leaves it as it is, since there is no single colour to assign. A SolidBrush that an outsider assigned would be recoloured, though, and one of the immutable brushes from the SystemBrushes class would throw. I do not expect any code to assign these fields, but it is worth a search.

UpdateFonts currently runs at the end of CreateResources. It has nothing to do with colours, and the string formats should not be replaced every time the scheme changes. The constructor therefore calls it directly after UpdateColors, which keeps the order used today. BarManager also calls UpdateFonts on its own, and that call keeps working exactly as before.

The subscription needs care because SystemEvents is static. Once the handler is attached, the event keeps this object alive, and through its manager field it keeps the BarManager alive too. Dispose must therefore detach the handler, and it should do so before it disposes the brushes, so that a later notification does not try to recolour disposed objects. BarManager already calls drawParameters.Dispose(). What remains to be checked is that every manager really gets disposed, because a forgotten one would now stay in memory until the process ends. In the constructor I subscribe last, when all the resources exist.

Threading should cause no trouble in normal use. SystemEvents calls a handler through the synchronization context that was current when it was attached. A manager created on a form's thread therefore has its colours changed on that thread, which is also the one that paints. A brush is then not recoloured in the middle of a fill.

New brush colours become visible only when the bars repaint. Windows Forms controls invalidate themselves on a system colour change, so the bars probably redraw without further help, and a menu opened afterwards paints with the new colours anyway. The other assumption to confirm is that BarColors computes its blends on each read. If it kept them in static fields, UpdateColors would assign the old values again, and BarColors would need its own refresh.

A test should construct the parameters, keep references to BarItemHighLightBackBrush and BarItemHighLightBorderPen, change the system colours and let the notification arrive. Both fields must still hold the same objects, and the brush's Color must equal the current BarColors.HighLightBack. A second case should check that a notification of another category leaves a deliberately altered brush colour untouched. A third should dispose the parameters, raise a colour change and expect no exception. Without a scheme change, every colour right after construction must be the one used today, since each field still takes the same source colour.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using Microsoft.Win32;
 using DorleMex.XtraBars.Styles;
 
 namespace DorleMex.XtraBars.ViewInfo {
@@ -38,8 +39,9 @@
 		public int BarIndent = 2, BarDragBorderWidth = 7, BarSeparatorWidth = 6, SubMenuSeparatorHeight = 7, SubMenuBorderIndent = 2, SubMenuShortCutIndent = 20;
 		public bool BarControlFormHasShadow = true;
 		/// <summary>
-		/// Each brush and pen is made in CreateResources and released in Dispose, so one added here
-		/// has to go into both.
+		/// Each brush and pen is made and coloured in UpdateColors and released in Dispose, so one
+		/// added here has to go into both. When the system colours change the objects stay the
+		/// same and only their colour is replaced, so a painter may keep a reference to one.
 		/// </summary>
 		public Brush BarBackBrush, BarItemForeBrush, BarItemDisabledForeBrush, BarItemHighLightBackBrush, BarItemPressedBackBrush,
 			BarItemCheckedBackBrush, BarItemCheckedPressedBackBrush, BarNonRecentItemBackBrush, SubMenuBackGroundBrush,
@@ -47,44 +49,62 @@
 		public Pen BarItemHighLightBorderPen, FloatingBorderPen, BarExpandMarkPen, SeparatorPen, SeparatorLightPen, DragBorderPen, ItemBorderDarkPen, ItemBorderLightPen;
 		public StringFormat SingleLineStringFormat, SingleLineVerticalStringFormat, ShortCutStringFormat;
 		/// <summary>
-		/// Resources are built at once, so their colours are those of the system scheme at that
-		/// moment.
+		/// Resources are built at once and follow the system colours until Dispose. SystemEvents
+		/// is static and keeps this object and its manager alive until Dispose detaches the
+		/// handler.
 		/// </summary>
 		public BarDrawParameters(BarManager manager) {
 			this.manager = manager;
-			CreateResources();
+			UpdateColors();
+			UpdateFonts();
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
 		}
 		public BarManager Manager { get { return manager; } }
 		public BarSelectionInfo SelectionInfo { get { return selectionInfo; } }
-		void CreateResources() {
+		/// <summary>
+		/// Gives every brush and pen its colour from the current system scheme. The first call
+		/// makes the objects, later calls only recolour them.
+		/// </summary>
+		void UpdateColors() {
 			Color control = SystemColors.Control, highlight = SystemColors.Highlight;
-			BarBackBrush = new SolidBrush(control);
-			BarItemForeBrush = new SolidBrush(SystemColors.ControlText);
-			BarItemDisabledForeBrush = new SolidBrush(SystemColors.GrayText);
+			SetColor(ref BarBackBrush, control);
+			SetColor(ref BarItemForeBrush, SystemColors.ControlText);
+			SetColor(ref BarItemDisabledForeBrush, SystemColors.GrayText);
 			// The state backgrounds are BarColors blends of the selection and window colours, for
 			// example 30% selection for hot tracking and 50% for pressed.
-			BarItemHighLightBackBrush = new SolidBrush(BarColors.HighLightBack);
-			BarItemPressedBackBrush = new SolidBrush(BarColors.PressedBack);
-			BarItemCheckedBackBrush = new SolidBrush(BarColors.CheckedBack);
-			BarItemCheckedPressedBackBrush = new SolidBrush(BarColors.CheckedPressedBack);
-			SubMenuBackGroundBrush = new SolidBrush(BarColors.MenuBack);
+			SetColor(ref BarItemHighLightBackBrush, BarColors.HighLightBack);
+			SetColor(ref BarItemPressedBackBrush, BarColors.PressedBack);
+			SetColor(ref BarItemCheckedBackBrush, BarColors.CheckedBack);
+			SetColor(ref BarItemCheckedPressedBackBrush, BarColors.CheckedPressedBack);
+			SetColor(ref SubMenuBackGroundBrush, BarColors.MenuBack);
 			// The menu glyph column uses the plain control colour against the blended menu
 			// background.
-			SubMenuGlyphBackGroundBrush = new SolidBrush(control);
-			BarNonRecentItemBackBrush = new SolidBrush(BarColors.NonRecentBack);
-			FloatingWindowBrush = new SolidBrush(BarColors.MenuBack);
-			FloatingCaptionBrush = new SolidBrush(SystemColors.ControlDark);
-			FloatingCaptionForeBrush = new SolidBrush(SystemColors.ControlLightLight);
-			BarItemHighLightBorderPen = new Pen(highlight);
-			FloatingBorderPen = new Pen(SystemColors.ControlDarkDark);
-			BarExpandMarkPen = new Pen(SystemColors.ControlText);
-			SeparatorPen = new Pen(SystemColors.ControlDark);
-			SeparatorLightPen = new Pen(SystemColors.ControlLightLight);
-			DragBorderPen = new Pen(SystemColors.ControlDark);
-			ItemBorderDarkPen = new Pen(SystemColors.ControlDark);
-			ItemBorderLightPen = new Pen(SystemColors.ControlLightLight);
-			// UpdateFonts runs last; it only replaces the string formats.
-			UpdateFonts();
+			SetColor(ref SubMenuGlyphBackGroundBrush, control);
+			SetColor(ref BarNonRecentItemBackBrush, BarColors.NonRecentBack);
+			SetColor(ref FloatingWindowBrush, BarColors.MenuBack);
+			SetColor(ref FloatingCaptionBrush, SystemColors.ControlDark);
+			SetColor(ref FloatingCaptionForeBrush, SystemColors.ControlLightLight);
+			SetColor(ref BarItemHighLightBorderPen, highlight);
+			SetColor(ref FloatingBorderPen, SystemColors.ControlDarkDark);
+			SetColor(ref BarExpandMarkPen, SystemColors.ControlText);
+			SetColor(ref SeparatorPen, SystemColors.ControlDark);
+			SetColor(ref SeparatorLightPen, SystemColors.ControlLightLight);
+			SetColor(ref DragBorderPen, SystemColors.ControlDark);
+			SetColor(ref ItemBorderDarkPen, SystemColors.ControlDark);
+			SetColor(ref ItemBorderLightPen, SystemColors.ControlLightLight);
+		}
+		// A brush of another kind, put into the public field from outside, is left as it is.
+		static void SetColor(ref Brush brush, Color color) {
+			SolidBrush solid = brush as SolidBrush;
+			if(brush == null) brush = new SolidBrush(color);
+			else if(solid != null) solid.Color = color;
+		}
+		static void SetColor(ref Pen pen, Color color) {
+			if(pen == null) pen = new Pen(color);
+			else pen.Color = color;
+		}
+		void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+			if(e.Category == UserPreferenceCategory.Color) UpdateColors();
 		}
 		/// <summary>
 		/// Captions are one line, centred vertically, with the mnemonic underlined.
@@ -105,6 +125,7 @@
 			ShortCutStringFormat.LineAlignment = StringAlignment.Center;
 		}
 		public void Dispose() {
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
 			foreach(Brush b in new Brush[] { BarBackBrush, BarItemForeBrush, BarItemDisabledForeBrush, BarItemHighLightBackBrush, BarItemPressedBackBrush,
 				BarItemCheckedBackBrush, BarItemCheckedPressedBackBrush, BarNonRecentItemBackBrush, SubMenuBackGroundBrush, SubMenuGlyphBackGroundBrush,
 				FloatingWindowBrush, FloatingCaptionBrush, FloatingCaptionForeBrush }) b.Dispose();
